The main menu ignores the Escape key, which on Android is the hardware back button. A player who opens the settings or help buttons can only close them by tapping the same button again. At the top level, pressing back does nothing at all, when players expect it to leave the game. Back should first close whichever of the settings or help buttons is open. With neither open, it should quit exactly as the exit button does. It must not react while the stage select screen is up, or while the about or help page is open.

Today the menu reacts only to its own buttons. `Update` has an empty body, so nothing polls the keyboard, and the Escape key, which is the Android back button, has no effect on this screen. Every button handler is a `Pressed...` method that a button script calls, and each one is wrapped in `if(bButtonsEnabled)`. The two fold-out groups are toggled by `PressedSettings` and `PressedHelp`. Each flips its own flag, `bSettingsHasBeenPressed` or `bHelpHasBeenPressed`, and plays the matching Show or Hide animation. Leaving the game goes through `PressedExit`, which asks the game manager to quit.

The gap is that the back key has no behaviour at all. The menu already holds all the state needed to decide what back should mean. The two flags say whether a fold-out group is open. `bButtonsEnabled` says whether a modal page such as about or help is covering the menu. The only thing it cannot tell is whether the stage select screen is in front. `PressedPlay` starts that screen, and `StageSelectScript` later calls `ShowMainMenu` to come back, but nothing records that the menu is in the background meanwhile.

So I add a private `bStageSelectShowing` field. It is set in `PressedPlay` after the stage select is shown. It is cleared in `ShowMainMenu` inside the existing `bButtonsEnabled` guard, so the flag changes exactly when the "ShowMain" animation plays. It is also cleared in `FadeInMenu`. That method plays "FadeIn", which probably brings the whole menu back, for example after returning from a level. If it did not reset the flag, back could stay dead after such a return. Without the flag, a back press on the stage select screen would quit the game from under it. Stage select probably handles its own back key, so the menu has to stay out of the way there.

`Update` then checks `Input.GetKeyDown(KeyCode.Escape)` and calls a new public `PressedBack`. It follows the file's pattern: the body sits inside `if(bButtonsEnabled && !bStageSelectShowing)`. That means an open about or help page blocks it the same way it blocks clicks, since `PressedAbout` and `PressedInfo` turn `bButtonsEnabled` off until `EnableButtons` runs. Inside, settings is closed first if open, otherwise help, otherwise `PressedExit` is called. Calling `PressedExit` rather than the game manager directly keeps a single quit path, with its own `bButtonsEnabled` check.

Closing a group from the back key must leave it in the same state as tapping the button. Otherwise the next tap would play the wrong animation. The "hide" half of `PressedSettings` and `PressedHelp` therefore moves into two private helpers, `HideSettingsButtons` and `HideHelpButtons`. Each clears its flag and plays the Hide animation. Both the toggle methods and `PressedBack` call them. The comment in `PressedSettings` that the flag records which animation played last stays true.

I considered an alternative: have back toggle the groups by calling `PressedSettings` or `PressedHelp` directly. It reads the same for a closed group, but back should only ever close things, never open them. The toggles would also make the order of checks harder to follow. Splitting out only the hide branch keeps the toggles intact for the buttons and gives back a one-way close.

Both groups can be open at once, because nothing today makes settings and help mutually exclusive. In that case the first back press closes settings and the second closes help. Only a third press with both flags false quits. I keep that order rather than closing both at once, so that each press undoes one visible thing.

Some examples. Suppose the settings group is open and the player presses Escape. Today nothing happens and `bSettingsHasBeenPressed` stays true. With the new code, "HideSettingsButtons" plays and the flag becomes false, so a later tap on settings plays "ShowSettingsButtons" as expected. Pressing Escape again with both flags false calls `PressedExit` and the game quits. Now suppose the player has tapped play. `bStageSelectShowing` is true, so Escape does nothing here until `ShowMainMenu` or `FadeInMenu` runs. With the about page open, `bButtonsEnabled` is false, so Escape is ignored just as the buttons are.

Button callers keep every name and result they have now. `PressedSettings` and `PressedHelp` still alternate animations and flags exactly as before. `PressedPlay` and `ShowMainMenu` still play the same animations under the same guard; each only sets or clears the one new flag. `FadeInMenu` still plays "FadeIn" unconditionally. The only new public member is `PressedBack`, and it needs no wiring in scene setup because `Update` calls it.

A test should pin down four things. With settings open, one back press leaves `bSettingsHasBeenPressed` false and the next settings tap shows the group again. With both groups closed, back reaches `QuitGame` exactly once. Back is a no-op between `PressedPlay` and `ShowMainMenu`, and also while `bButtonsEnabled` is false. After `FadeInMenu`, back works again even if `ShowMainMenu` was never called.

@@ -14,6 +14,11 @@
 	private bool bButtonsEnabled = true;
 	private bool bHelpHasBeenPressed;
 	private bool bSettingsHasBeenPressed;
+	/// <summary>
+	/// True from PressedPlay until the menu is shown or faded in again; the back key is left to
+	/// the stage select screen meanwhile.
+	/// </summary>
+	private bool bStageSelectShowing;
 
 	public GameObject GUI_HelpPage;
 	public GameObject GUI_AboutPage;
@@ -65,8 +70,11 @@
 	}
 	
 	void Update () {
-		
-		
+
+		// Escape doubles as the Android back button.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			PressedBack();
+		}
 	}
 
 
@@ -75,6 +83,7 @@
 		if(bButtonsEnabled) {
 			animation.Play ("PressedPlay");
 			stageSelectScript.ShowStageSelect();
+			bStageSelectShowing = true;
 		}
 
 
@@ -84,6 +93,7 @@
 	public void ShowMainMenu() {
 
 		if(bButtonsEnabled) {
+			bStageSelectShowing = false;
 			animation.Play ("ShowMain");
 		}
 	}
@@ -164,8 +174,7 @@
 			// The flag records which animation played last, so each press alternates show and
 			// hide.
 			if(bSettingsHasBeenPressed) {
-				bSettingsHasBeenPressed = false;
-				animation.Play("HideSettingsButtons");
+				HideSettingsButtons();
 			}
 			else {
 				bSettingsHasBeenPressed = true;
@@ -176,6 +185,7 @@
 
 	public void FadeInMenu() {
 
+		bStageSelectShowing = false;
 		animation.Play ("FadeIn");
 
 	}
@@ -186,8 +196,7 @@
 		if(bButtonsEnabled) {
 			
 			if(bHelpHasBeenPressed) {
-				bHelpHasBeenPressed = false;
-				animation.Play("HideHelpButtons");
+				HideHelpButtons();
 			}
 			else {
 				bHelpHasBeenPressed = true;
@@ -204,4 +213,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Back key handler: closes the open settings buttons, else the open help buttons, else quits
+	/// like the exit button. Ignored while the stage select screen is showing.
+	/// </summary>
+	public void PressedBack() {
+
+		if(bButtonsEnabled && !bStageSelectShowing) {
+
+			if(bSettingsHasBeenPressed) {
+				HideSettingsButtons();
+			}
+			else if(bHelpHasBeenPressed) {
+				HideHelpButtons();
+			}
+			else {
+				PressedExit();
+			}
+		}
+	}
+
+	private void HideSettingsButtons() {
+
+		bSettingsHasBeenPressed = false;
+		animation.Play("HideSettingsButtons");
+	}
+
+	private void HideHelpButtons() {
+
+		bHelpHasBeenPressed = false;
+		animation.Play("HideHelpButtons");
+	}
+
 }
